The loading screen only shows a randomly chosen logo or animation while the next scene loads in the background. Nothing tells the player how far the load has got. On a slow device a long load looks the same as a hang. Projects should be able to assign an optional filled UI bar and an optional text label in the inspector. These would show the real scene load progress from 0% to 100%, appear and disappear together with the loading visual, and reset for every new load. When neither is assigned, the controller should behave exactly as it does now.

Today, LoadSeceneAsync picks an index with GetImageIndex, turns that visual on with SetActiveLoadingImage and waits one frame. It then either hands over to the OBB loader or calls MoveScene. MoveSceneThread starts SceneManager.LoadSceneAsync with allowSceneActivation set to false and spins in a loop until async.progress reaches 0.89. It then lets the scene activate, waits one second and hides the visual. The progress value is read every frame in that loop, but the loop only uses it to decide when to stop. The player never sees it.

That is the gap. The class already imports UnityEngine.UI and already keeps Image references in the inspector, so showing progress fits its job. The AsyncOperation is already polled once per frame. The natural place to feed a display is inside that existing loop, not a second coroutine polling the same operation.

I will add two optional public fields under their own inspector header. One is an Image used as a fill bar. The other is a Text used as a percentage label. Both default to null. Every use is guarded, so a scene that assigns neither behaves exactly as before. The test setup that only sets useImage, useAnimation, the lists and the OBB fields keeps getting the same results, because nothing new runs against a null reference.

The mapping from async.progress to a displayed ratio needs care. While activation is held, Unity stops progress at 0.9. The existing comment on the loop already says so, and that is why the exit test is 0.89. If I showed the raw value, the bar would never pass 90% before the scene switches. So the displayed ratio is async.progress divided by 0.9, clamped to the range 0 to 1. For example, a raw progress of 0.45 shows as 0.5 fill and "50%". A raw 0.3 gives 0.333, which floors to "33%". After the loop exits, which happens once progress is at least 0.89, I set the display to exactly 1 before allowing activation. The player then sees 100% during the one-second hold, not something like 98%.

I keep the two jobs, showing or hiding and setting the value, in two small private helpers next to PlayLoadingAnimation, in the same style as SetActiveLoadingImage. The show/hide helper toggles the GameObject of each assigned component. This matches how loading images are toggled today, so users can leave the bar and label inactive in the hierarchy, as they already do with the images. The update helper clamps with Mathf.Clamp01. It sets fillAmount on the bar and writes the floored percentage followed by a percent sign into the label.

The order at the start of LoadSeceneAsync matters. The controller is meant to survive scene changes, as its class summary says, so the same bar is reused for every load. If I activated it first, the first frame could show the 100% left over from the previous load. So I set the display to 0 and only then activate it. Both calls sit right after the visual is turned on and before the WaitForEndOfFrame, so the bar and the logo appear on the same frame.

Every path that hides the visual must also hide the progress. There are two such paths in the class. One is the no-network branch, which shows the dialog and calls SetActiveLoadingImage with false. I add the hide call directly after it. The other is the end of MoveSceneThread, where the visual is hidden whether or not the scene was actually loaded. That covers the normal path. It also covers the case where the key is not 1: there the load is skipped and the bar, still at 0%, is hidden with the visual.

One path deliberately stays as it is. When useOBBDownloader is set and the licence key is empty, neither inner branch runs and the visual stays on. I leave that licence handling alone. The bar simply mirrors the visual and stays on at 0% as well. While the OBB loader is downloading, the bar also sits at 0%, because progress only starts moving once MoveScene runs from the loader's callback. Reporting download progress is a separate concern that belongs to the OBB loader, so I keep it out of scope.

fillAmount only has a visible effect when the Image's type is Filled. A designer who drops in a plain sliced sprite would see a full bar that never moves and get no hint why. So in Start, right after the OBB loader is fetched, I log a warning in the same Debug.Log style the method already uses for missing settings, when a bar is assigned whose type is not Image.Type.Filled. I do not change the type automatically, because that would silently alter how the sprite renders.

I considered putting the progress display among the random visuals, for example treating it as another entry in loadingImageList. That would break the index arithmetic that GetImageIndex and SetActiveLoadingImage share. It would also let the bar be chosen instead of a logo rather than shown next to it. Separate fields keep the random selection untouched.

Nothing outside this class has to change. The PlayerPrefs key, LoadScene's signature and the coroutine name passed to StartCoroutine stay the same, and the OBB loader's callback still calls MoveScene. A test should check several things with a filled Image and a Text assigned. Both are active while LoadScene runs and inactive once MoveSceneThread finishes. The Text reads "100%" and the fill is 1 just before activation. With no network and OBB enabled, both are hidden along with the visual. A second LoadScene starts from "0%" again, not from the previous value. With neither field assigned, the existing assertion on KEY_NEXTSCENE_EXISTS still holds unchanged.

@@ -40,6 +40,18 @@
 	public float timeoutSecond;
 	public string errorMessage;
 
+	[Header("Progress Settings")]
+	//ローディングの進捗表示で使用するパラメータ(未設定の場合は表示しない)
+	/// <summary>
+	/// Optional bar whose fillAmount follows the scene load from 0 to 1; its Image Type must be
+	/// Filled.
+	/// </summary>
+	public Image progressBar;
+	/// <summary>
+	/// Optional label that shows the scene load as a whole percentage, for example "50%".
+	/// </summary>
+	public Text progressText;
+
 	private OBBLoader obbloader;
 	/// <summary>
 	/// Holds the last instance to run Awake, and stays null until one has; LicenseKey reads through
@@ -65,6 +77,10 @@
 	// Use this for initialization
 	void Start () {
 		obbloader = this.GetComponent<OBBLoader> ();
+
+		if (progressBar != null && progressBar.type != Image.Type.Filled) {
+			Debug.Log ("LoadingImageController：進捗バーのImage TypeをFilledに設定してください。");
+		}
 
 		if (useOBBDownloader) {
 			if (timeoutSecond == 0) {
@@ -103,6 +119,10 @@
 		//ローディング画像をアクティブにする
 		int index = GetImageIndex();
 		SetActiveLoadingImage (index, true);
+
+		//前回の値が見えないよう、進捗を0にしてから表示する
+		UpdateLoadingProgress (0f);
+		SetActiveLoadingProgress (true);
 
 		//ロゴ画像が表示されるまで待機
 		yield return new WaitForEndOfFrame ();
@@ -120,6 +140,7 @@
 							Debug.Log("submited!");
 					});
 					SetActiveLoadingImage (index, false);
+					SetActiveLoadingProgress (false);
 
 				} else {
 
@@ -157,14 +178,19 @@
 			// While activation is held, progress stops at 0.9, so the loop waits for a value just
 			// below that.
 			while (async.progress < 0.89f) {
+				// Progress halts at 0.9 while activation is held, so 0.9 is shown as 100%.
+				UpdateLoadingProgress (async.progress / 0.9f);
 				yield return new WaitForEndOfFrame ();
 			}
+			UpdateLoadingProgress (1f);
 			async.allowSceneActivation = true;
 			// The visual stays up for one more second after the scene is allowed to activate.
 			yield return new WaitForSeconds (1.0f);
 		}
 		//ローディング画像を非表示にする
 		SetActiveLoadingImage (index, false);
+		//進捗表示を非表示にする
+		SetActiveLoadingProgress (false);
 	}
 
 	/// <summary>
@@ -263,4 +289,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 進捗表示のオン・オフ
+	/// </summary>
+	/// <param name="state">If set to <c>true</c> state.</param>
+	private void SetActiveLoadingProgress(bool state) {
+		if (progressBar != null) {
+			progressBar.gameObject.SetActive (state);
+		}
+		if (progressText != null) {
+			progressText.gameObject.SetActive (state);
+		}
+	}
+
+	/// <summary>
+	/// 進捗表示を更新
+	/// </summary>
+	/// <param name="ratio">0から1までの進捗率(範囲外は丸められる)</param>
+	private void UpdateLoadingProgress(float ratio) {
+		float clamped = Mathf.Clamp01 (ratio);
+		if (progressBar != null) {
+			progressBar.fillAmount = clamped;
+		}
+		if (progressText != null) {
+			progressText.text = Mathf.FloorToInt (clamped * 100f) + "%";
+		}
+	}
 }
